A list validator that checks against typed-in CSV values puts the whole CSV text into its expectation. With a few codes that reads well, but with dozens the sentence is no longer short and swamps whatever shows it. Callers that ask for a description should be able to limit how many allowed values are spelled out, with the text saying how many more there are. A value quoted because it contains a comma counts as one, and blank entries are not counted. Without a limit, every description stays exactly as it is today.

The header promises a short English expectation, and most of the wording keeps to that. The exception I care about is the fallback branch of GetListDescription, which appends "must be in allowed values" or its negative and then hands validator.CsvValues to AppendQuoted in full. Nothing between the setting and the sentence looks at how many values there are, so the length of the description is simply the length of whatever was typed in.

For a CSV of A,B,C,D the present result is must be in allowed values "A,B,C,D", which is fine. The same path with eighty codes gives a sentence with all eighty in it. A reader usually needs a sample of the values and a sense of how many there are, and a caller has no way to ask for that: neither GetDescription nor GetListDescription takes anything beyond the validator and, for the former, the source provider.

I want the limit to be a choice of the caller, not a new fixed rule. ListValidator calls GetListDescription with only itself, and the validator tests call GetDescription with a validator and null and compare exact text. An optional trailing integer on both methods, defaulting to zero, lets those calls compile unchanged. Zero or anything below it means no limit, and then the raw CSV text goes to AppendQuoted just as it does now, so existing descriptions keep every character.

The obvious alternative is a maximum number of characters. It is easier to write, but it can cut a code in half, and a list that ends in 1 when the value was 10 is worse than a long one, because it states a value that is not allowed. Counting whole values avoids that and also gives the useful remainder. With a limit of 2, A,B,C,D becomes must be in allowed values "A,B" and 2 more. The count sits outside the quotes so that it cannot be taken for one of the values.

Counting values means finding where each one ends, and a plain split on commas is not quite enough for CSV. An entry such as "x, y" in double quotes would be broken in two. So the scan flips a flag at each double quote and only treats a comma as a separator while the flag is off. With "x, y",B,C and a limit of 1, the sentence shows the quoted entry whole, followed by and 2 more. A doubled quote inside a quoted entry flips the flag twice and does no harm. A quote that is never closed makes the rest one entry, which shows more text than asked for but loses none of it.

Blank entries need a decision too. A trailing comma is easy to type, and A,B, with a limit of 2 should not claim that one more value exists. I leave whitespace-only entries out of the count. In that example two values remain, which is within the limit, so the text goes out as typed, trailing comma included. With a limit of 1 it becomes "A" and 1 more. Whether the validator's own matching treats blanks and quotes in precisely this way still has to be checked, but for a description this reading is the sensible one.

When the number of values does not exceed the limit, I pass the original text through instead of joining the pieces again. That way a limit that does not bite changes nothing, not even stray commas. A blank setting yields no values, takes that same route, and AppendQuoted still adds nothing for it. When the limit does bite, the kept entries are joined with a plain comma and retain their own spacing, so A, B, C cut at 2 reads "A, B" and 1 more.

The limit belongs to the CSV branch alone. In the dispatch, only the list case needs to pass it on; the calls for value and format validators beside it stay as they are. A pattern makes no sense when shortened, and a value validator's comparison target is a different kind of text from a list setting, so I keep both out of this. The comment on GetDescription should say plainly that the number affects only CSV allowed values, so nobody expects it to shorten anything else.

List<string> fits the splitting, and its GetRange gives the kept part directly. I prefer two small private helpers, one that splits and one that words the result, to folding the scan into the switch branch, where it would bury the wording. The header comment also gets a sentence about the cap, since it summarises how the descriptions are built.

Tests should pin the default first: A,B,C,D without a limit gives the full quoted text. Then a limit of 2 gives "A,B" and 2 more, with Not both unset and set, and a limit of 4 gives the full text with no remainder. Further cases are the quoted comma, the trailing comma at limits 1 and 2, a negative limit acting as none, and a blank CSV ending right after allowed values.

@@ -4,7 +4,8 @@
  * validators are further split by comparer type into text, date and numeric predicates. Each
  * predicate is prefixed with "must" or "must not" from the validator's Not flag. Comparison
  * targets come from the comparer's GetToSignature result, reformatted by FormatTarget. Blank
- * names, patterns and targets are left out instead of being printed as empty quotes.
+ * names, patterns and targets are left out instead of being printed as empty quotes. A caller
+ * may cap how many CSV allowed values are spelled out; the remaining ones are then only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 		/// </summary>
 		public const string OptionalText = "optional (no expectation)";
 
-		public static string GetDescription(IValidator validator, IValueSourceProvider? sourceProvider)
+		/// <summary>
+		/// Describes any supported validator. maxListedValues limits how many CSV allowed values a
+		/// ListValidator spells out; zero or less lists them all. It affects no other text.
+		/// </summary>
+		public static string GetDescription(IValidator validator, IValueSourceProvider? sourceProvider, int maxListedValues = 0)
 		{
 			// A validator of any other type gets an empty string rather than an exception.
 			switch (validator)
@@ -30,7 +35,7 @@
 				case ValueValidator valueValidator:
 					return GetValueDescription(valueValidator, sourceProvider);
 				case ListValidator listValidator:
-					return GetListDescription(listValidator);
+					return GetListDescription(listValidator, maxListedValues);
 				case FormatValidator formatValidator:
 					return GetFormatDescription(formatValidator);
 				case SetStateValidator markerValidator:
@@ -65,7 +70,7 @@
 			return Prefix(validator.Not).TrimEnd();
 		}
 
-		public static string GetListDescription(ListValidator validator)
+		public static string GetListDescription(ListValidator validator, int maxListedValues = 0)
 		{
 			var builder = new StringBuilder();
 			// Each source names its own setting: the lookup table name, the data table path with
@@ -90,7 +95,7 @@
 					break;
 				default:
 					builder.Append(validator.Not ? "must not be in allowed values" : "must be in allowed values");
-					AppendQuoted(builder, validator.CsvValues ?? "");
+					AppendAllowedValues(builder, validator.CsvValues ?? "", maxListedValues);
 					break;
 			}
 
@@ -281,6 +286,53 @@
 			return builder.ToString();
 		}
 
+		private static void AppendAllowedValues(StringBuilder sb, string csvValues, int maxListedValues)
+		{
+			var values = SplitAllowedValues(csvValues);
+			// Without a limit, or within it, the CSV text is printed exactly as it was entered.
+			if (maxListedValues <= 0 || values.Count <= maxListedValues)
+			{
+				AppendQuoted(sb, csvValues);
+				return;
+			}
+
+			// For example, A,B,C,D with a limit of 2 becomes "A,B" and 2 more.
+			AppendQuoted(sb, string.Join(",", values.GetRange(0, maxListedValues)));
+			sb.Append(" and ");
+			sb.Append(values.Count - maxListedValues);
+			sb.Append(" more");
+		}
+
+		private static List<string> SplitAllowedValues(string csvValues)
+		{
+			var values = new List<string>();
+			var start = 0;
+			var inQuotes = false;
+			for (var i = 0; i <= csvValues.Length; i++)
+			{
+				var atEnd = i == csvValues.Length;
+				if (atEnd == false && csvValues[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+
+				// A comma inside double quotes belongs to the value and does not end it.
+				if (atEnd || (csvValues[i] == ',' && inQuotes == false))
+				{
+					var value = csvValues.Substring(start, i - start);
+					// Blank entries, such as the one after a trailing comma, are not counted.
+					if (string.IsNullOrWhiteSpace(value) == false)
+					{
+						values.Add(value);
+					}
+
+					start = i + 1;
+				}
+			}
+
+			return values;
+		}
+
 		private static void AppendQuoted(StringBuilder sb, string value, bool leadingSpace = true)
 		{
 			// Blank values add nothing at all, not even the space or the quotes.
